The parametric value dialog has no way to back out of edits to L, C and H. Once a value is touched, the dialog counts as having unapplied changes until the values are applied, even if the user types the old number back in. Please let the user return all three values to the ones last applied, or loaded if nothing has been applied yet. The unapplied state should be true only while a value really differs from those, it should be available for each value separately, and the view should be notified when it changes.

The dialog's idea of "changed" is at present a record of activity, not of difference. Each of the three value setters calls SetProperty and then sets IsChanged to true, whatever was assigned. The comment beside the L setter says so openly: the flag goes up even when the assignment leaves the value as it was. The only places in these lines that lower it again are the end of the initial load and the end of SaveParametricValue.

Take a dialog that loads L as 2. The user types 1.5 and then thinks better of it and types 2 again. Under the present lines the first assignment sets IsChanged to true and so does the second, so the dialog claims unapplied values although L is 2 again. Under the new lines the first assignment gives true, because 1.5 differs from 2, and the second gives false.

The second gap is that nothing here remembers what the values were. The load copies the numbers into the edit properties, and from the first keystroke the old number is overwritten. A user who has altered two or three coefficients and wants to start over must remember them, or close the dialog and open it again. These are tolerance coefficients, so a half-remembered number is a poor thing to rely on.

Both gaps have the same cause, which is that there is no baseline. If the view model keeps the last applied L, C and H beside the edited ones, going back is a matter of assigning them, and "changed" becomes a comparison. So I add three private fields for the applied values and build everything else on them.

I could compare directly with SelectedEquationSet on the owner, since the load reads from there. I prefer a copy held by the dialog. I would otherwise depend on the selection staying put while the dialog is open, and on UpdateParametricValue writing back exactly what it is given to the same object. Both are probably true, but the dialog does not need either of them if it records for itself what it loaded and what it handed over.

The baseline has to move at two moments: after the load and after a save. Both currently end with IsChanged being set to false, so both now call one small private method, MarkAsApplied, which copies the current values into the applied fields and recomputes the flags. In SaveParametricValue it runs after UpdateParametricValue has returned. If that call throws, the baseline keeps its old values and the edits still count as unapplied, which matches how the flag behaves there today.

Say the loaded values are 2, 1 and 1, and the user applies 1.5, 1 and 1. From then on, going back means 1.5 for L and not 2. I think that is the right reading, because after applying, the owner has been given 1.5, and restoring 2 would create a new unapplied change instead of removing one. The method is therefore described as returning to the last applied values, with the loaded ones serving until the first save.

RevertParametricValue assigns the three properties rather than the backing fields. That way SetProperty runs for each and the view can follow the restored numbers, and each setter recomputes the state as it goes. After L is restored, C or H may still differ and IsChanged may still be true; after the last assignment all three match and every flag is false. No separate clearing is needed.

The comparison lives in UpdateChangedState, and each setter calls it in place of the unconditional assignment. It fills IsChangedL, IsChangedC and IsChangedH and then sets IsChanged to the three joined with a logical or. The separate flags cost little once the comparison exists, and they let the view mark exactly which boxes a revert would alter. Their setters are private because only the comparison should decide them.

I compare with Equals on double and not with the inequality operator. The two agree for ordinary numbers, but NaN is unequal to itself under the operator, so a NaN that was loaded or applied would leave the dialog permanently changed and impossible to settle. I do not add a tolerance: a number typed back in the same form parses to the same double, and any rounding margin would risk hiding a small but deliberate correction.

IsChanged is an auto-property today and so never tells the view anything. It now goes through SetProperty like the values, which allows a button for applying or reverting to enable itself from it. It keeps its public getter and setter, so code that assigns it still compiles. The one difference for such code is that a true set from outside lasts only until the next value assignment, when the comparison decides again.

The load deserves a check, since the applied fields start at zero. While the setters run there, the flags may briefly come up true for values other than zero. MarkAsApplied at the end then makes the baseline equal to what was loaded and brings them all down, so the dialog starts out unchanged as it does now. If the load delivers zeros, the flags simply never rise.

The visible consequence is on closing. The view probably consults IsChanged before it calls CloseConfirmation, and if so, someone who typed a value and put it back will no longer be asked whether to discard anything. That is intended. The view still needs something to call the revert method, and it has to be checked how a box holding unparsable text behaves, since the bound number may not have changed in that case. The summary at the top of the file and the comment at the L setter both describe the old flag, so they are brought into line.

A test should load known values and confirm that all flags are false, then assign 1.5 to L and expect only IsChangedL and IsChanged to be true, then assign the loaded value again and expect both to be false. Another should alter all three, revert, and check the numbers and the flags. A third should save, edit again and revert, and expect the saved numbers instead of the loaded ones. Reassigning an unchanged value should leave IsChanged false, which is the case the present setters get wrong.

@@ -2,8 +2,10 @@
  * Backs a dialog that edits the L, C and H parametric values of the equation set selected in an
  * AutoToleranceSettingBySampleDispersionViewModel. The constructor loads the three values from
  * SelectedEquationSet and copies its equation name and list item. It locks H when the owner's
- * IsCMCItem reports the item as CMC. Each value setter marks IsChanged. SaveParametricValue pushes
- * the values back through UpdateParametricValue and clears the flag. CloseConfirmation shows a
+ * IsCMCItem reports the item as CMC. Each value setter compares the values with the last applied
+ * ones and updates IsChanged and the flag of each value. SaveParametricValue pushes the values back
+ * through UpdateParametricValue and records them as applied. RevertParametricValue returns to the
+ * last applied values, or to the loaded ones before the first save. CloseConfirmation shows a
  * Yes/No prompt through MyMessageWindowRequest.
  */
 using DradeVio.Welrevel.Libs.Core;
@@ -64,9 +66,9 @@
         public double EquationValueL
         {
             get { return _equationValueL; }
-            // IsChanged is set after every assignment, even one that leaves the value unchanged.
-            // EquationValueC and EquationValueH work the same way.
-            set { SetProperty(ref _equationValueL, value); IsChanged = true; }
+            // The changed flags are recomputed after every assignment, so typing the applied value
+            // back in clears them. EquationValueC and EquationValueH work the same way.
+            set { SetProperty(ref _equationValueL, value); UpdateChangedState(); }
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         public double EquationValueC
         {
             get { return _equationValueC; }
-            set { SetProperty(ref _equationValueC, value); IsChanged = true; }
+            set { SetProperty(ref _equationValueC, value); UpdateChangedState(); }
         }
 
         /// <summary>
@@ -84,7 +86,7 @@
         public double EquationValueH
         {
             get { return _equationValueH; }
-            set { SetProperty(ref _equationValueH, value); IsChanged = true; }
+            set { SetProperty(ref _equationValueH, value); UpdateChangedState(); }
         }
 
         /// <summary>
@@ -105,7 +107,39 @@
         /// <summary>
         /// 値更新フラグを取得または設定します
         /// </summary>
-        public bool IsChanged { get; set; }
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            // A value set from outside lasts until the next assignment of L, C or H.
+            set { SetProperty(ref _isChanged, value); }
+        }
+
+        /// <summary>
+        /// Lの値が未適用かを取得します
+        /// </summary>
+        public bool IsChangedL
+        {
+            get { return _isChangedL; }
+            private set { SetProperty(ref _isChangedL, value); }
+        }
+
+        /// <summary>
+        /// Cの値が未適用かを取得します
+        /// </summary>
+        public bool IsChangedC
+        {
+            get { return _isChangedC; }
+            private set { SetProperty(ref _isChangedC, value); }
+        }
+
+        /// <summary>
+        /// Hの値が未適用かを取得します
+        /// </summary>
+        public bool IsChangedH
+        {
+            get { return _isChangedH; }
+            private set { SetProperty(ref _isChangedH, value); }
+        }
         #endregion プロパティ
 
         #region フィールド
@@ -135,6 +169,41 @@
         /// H値入力欄の数値
         /// </summary>
         private double _equationValueH;
+
+        /// <summary>
+        /// 最後に適用したL値(未適用なら読み込み時の値)
+        /// </summary>
+        private double _appliedValueL;
+
+        /// <summary>
+        /// 最後に適用したC値(未適用なら読み込み時の値)
+        /// </summary>
+        private double _appliedValueC;
+
+        /// <summary>
+        /// 最後に適用したH値(未適用なら読み込み時の値)
+        /// </summary>
+        private double _appliedValueH;
+
+        /// <summary>
+        /// 値更新フラグ
+        /// </summary>
+        private bool _isChanged;
+
+        /// <summary>
+        /// L値の未適用フラグ
+        /// </summary>
+        private bool _isChangedL;
+
+        /// <summary>
+        /// C値の未適用フラグ
+        /// </summary>
+        private bool _isChangedC;
+
+        /// <summary>
+        /// H値の未適用フラグ
+        /// </summary>
+        private bool _isChangedH;
         #endregion フィールド
 
         #region パブリックメソッド
@@ -146,8 +215,9 @@
             EquationValueC = _vm.SelectedEquationSet.EquationParametricC;
             EquationValueH = _vm.SelectedEquationSet.EquationParametricH;
 
-            // Cleared again because each of the three setters above sets IsChanged to true.
-            IsChanged = false;
+            // The setters above compared with applied values that were not recorded yet. Recording
+            // the loaded values here also clears the changed flags.
+            MarkAsApplied();
         }
 
         /// <summary>
@@ -158,9 +228,45 @@
             // パラメトリック係数を反映する処理
             _vm.UpdateParametricValue(EquationValueL, EquationValueC, EquationValueH);
 
-            // Values go to _vm.UpdateParametricValue in L, C, H order. The flag is then cleared so
-            // the dialog no longer reports unapplied values.
-            IsChanged = false;
+            // Values go to _vm.UpdateParametricValue in L, C, H order. They are then recorded as
+            // applied, so the dialog no longer reports unapplied values.
+            MarkAsApplied();
+        }
+
+        /// <summary>
+        /// 未適用の入力を破棄し、最後に適用した値へ戻す
+        /// </summary>
+        public void RevertParametricValue()
+        {
+            // Each setter recomputes the changed flags, so all of them are false after the last one.
+            EquationValueL = _appliedValueL;
+            EquationValueC = _appliedValueC;
+            EquationValueH = _appliedValueH;
+        }
+
+        /// <summary>
+        /// 現在の入力値を適用済みの値として記録する
+        /// </summary>
+        private void MarkAsApplied()
+        {
+            _appliedValueL = EquationValueL;
+            _appliedValueC = EquationValueC;
+            _appliedValueH = EquationValueH;
+
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// 適用済みの値と比較して値更新フラグを更新する
+        /// </summary>
+        private void UpdateChangedState()
+        {
+            // Equals is used instead of != because it treats NaN as equal to itself.
+            IsChangedL = !EquationValueL.Equals(_appliedValueL);
+            IsChangedC = !EquationValueC.Equals(_appliedValueC);
+            IsChangedH = !EquationValueH.Equals(_appliedValueH);
+
+            IsChanged = IsChangedL || IsChangedC || IsChangedH;
         }
 
         /// <summary>
